The card model check for GS2 reads just one shape of card: a setup file, a global catalog and exactly one field folder. A model that drops every field after the first, or that fails on a card with no fields yet, would still pass. Nothing checks either that two cards read side by side keep their streams apart. Please extend the coverage to cards with no field, one field and several fields, and to two different cards loaded together. Everything checked today must stay checked, and no temp folders may be left behind.

The present stream check builds one card by hand. It makes a single field folder named by a fresh GUID, writes `setup.fds` and `Global.SpatialCatalog` into the RCD folder, writes one `ExportOnly.SpatialCatalog` into the field folder, and then expects exactly 3 streams. That number is right for that card, but it is the only number ever asked for. The check therefore cannot tell a reader that walks all field folders from one that stops after the first.

Real cards vary mostly in how many fields they hold, so the field count is the natural thing to turn into an input. The two files at the top of the folder are constant and each field adds one catalog, so the expected total is 2 plus the number of fields. I pick 0, 1 and 3. One keeps the present case, zero covers a card that has been set up but holds no field data, and three is enough to expose a reader that handles only the first field or the first two.

The comment on the catalog line matters here: the ID is the hash of the content. That is presumably why the field catalog is written as `<SpatialCatalog />` with a space while the global one is `<SpatialCatalog/>` without. If I simply repeated the present write for each field, three fields would get three identical texts, and so probably three equal IDs. I do not know how the model treats equal IDs, and this check should not depend on it. Each field catalog therefore needs its own content.

The smallest way to get that is to let the number of spaces grow. The first field gets one space, the second two, the third three. For a single field the text is `<SpatialCatalog />`, character for character what is written today, so the present case is preserved rather than replaced by something similar. All variants remain well-formed XML with the same meaning, so a parser should see no difference between them. None can equal the global catalog either, since that has no space at all.

Worked through: with one field, the present lines write three files and expect 3, and the new lines write the same three texts and expect 2 + 1, again 3. With three fields, the present lines have no way to express the card, and their fixed 3 would be wrong for it. The new lines write five files and expect 5. With no field they write two files and expect 2. The assertion that exactly one setup stream is listed applies to every one of these, which also shows that extra fields do not leak into the setup streams.

There is one trap in the zero case. Today the RCD folder is never created explicitly; it comes into being because the field folder below it is created, and the comment at the top of the method says so. Without a field that side effect vanishes and writing `setup.fds` would throw `DirectoryNotFoundException`. The folder has to be created on its own first, and the comment has to change because it would otherwise be false.

I put the filling of the folder into a small helper, `FillRcd`, that takes the RCD path and the field count. A second method needs the same kind of card, and copying the writes there would mean two places to keep the spacing rule straight. I considered having the helper also create the card and return the path, which reads more neatly at the call. But then a write that fails halfway would happen before the `try`, and the folder would stay in the temp path. Passing the path in keeps the writes inside the `try`, so `finally` still cleans up.

For the choice between a parameterised method and three separate facts, the parameterised one is clearer, because the body is identical and only the count differs. xUnit is already in use and provides `Theory` and `InlineData` in the namespace that supplies `Fact`, so no import is needed. The method keeps its name; it simply runs once per count, which a test report shows as three entries instead of one.

The second gap is about two cards at once. Here I build one card with one field and another with three, make a model for each from its own factory, and refresh both before counting either. The order is important: if the first were counted before the second is read, a list shared between models could go unnoticed. The expected totals are 3 and 5. With a shared list, or with one model replacing the other's contents, at least one of those numbers would be off.

This case has a useful side effect. Both cards carry the same `<Setup/>` text, so by the comment about hashes their setup streams probably have the same ID. Asserting one setup stream on each model therefore also guards against a lookup that keys on the ID alone and attributes the stream to only one card. The cards themselves are separate folders, because `NewCard` gives each a fresh GUID in its name, and `finally` deletes both parents.

What I cannot settle from these lines is how the model behaves on an RCD folder with no field; I expect it to list the two top-level files, but that still has to be confirmed by running the case. If it fails, that is a finding about the model and not a reason to drop the case. The header comment also needs adjusting, since it says that each test makes one card folder, and one of them now makes two.

@@ -1,9 +1,10 @@
 /*
  * Checks that ModelFactory.GetAppropriateFactory picks a factory type from the name of the card
  * folder it is given. It also checks that a GS2 factory built on an RCD folder reads that folder's
- * files into a card model and makes implement models. Each test makes its own card folder under
- * the system temp path with NewCard and builds the subfolders and files it needs inside. The whole
- * card folder is deleted in finally, so no test sees another's files.
+ * files into a card model, with no, one or several fields, keeps two cards apart, and makes
+ * implement models. Each test makes its own card folder, or two, under the system temp path with
+ * NewCard and builds the subfolders and files it needs inside. Every card folder is deleted in
+ * finally, so no test sees another's files.
  */
 using System;
 using System.IO;
@@ -26,6 +27,24 @@
             string dir = Path.Combine(Path.GetTempPath(), "h12card_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Creates the RCD folder and writes a setup file, a global catalog and the given number
+        /// of field folders with one catalog each, so the card holds 2 + fields streams.
+        /// </summary>
+        private static void FillRcd(string rcd, int fields)
+        {
+            Directory.CreateDirectory(rcd);
+            File.WriteAllText(Path.Combine(rcd, "setup.fds"), "<Setup/>");
+            File.WriteAllText(Path.Combine(rcd, "Global.SpatialCatalog"), "<SpatialCatalog/>");
+            for (int i = 1; i <= fields; i++)
+            {
+                string field = Path.Combine(rcd, Guid.NewGuid().ToString());
+                Directory.CreateDirectory(field);
+                // The ID is the hash of the content, so every catalog has its own number of spaces.
+                File.WriteAllText(Path.Combine(field, "ExportOnly.SpatialCatalog"), "<SpatialCatalog" + new string(' ', i) + "/>");
+            }
         }
 
         [Fact]
@@ -55,19 +74,18 @@
             }
         }
 
-        [Fact]
-        public void GS2CardModel_ListsTheStreamsOfTheCardFolder()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GS2CardModel_ListsTheStreamsOfTheCardFolder(int fields)
         {
-            // Only the RCD path is built here: the card folder comes from NewCard, and the RCD
-            // folder is created by the CreateDirectory call for the field folder below it.
+            // Only the RCD path is built here: the card folder comes from NewCard, and FillRcd
+            // creates the RCD folder inside the try, so a failed write is cleaned up as well.
             string rcd = Path.Combine(NewCard(), "RCD");
             try
             {
-                Guid fieldId = Guid.NewGuid();
-                Directory.CreateDirectory(Path.Combine(rcd, fieldId.ToString()));
-                File.WriteAllText(Path.Combine(rcd, "setup.fds"), "<Setup/>");
-                File.WriteAllText(Path.Combine(rcd, "Global.SpatialCatalog"), "<SpatialCatalog/>");
-                File.WriteAllText(Path.Combine(Path.Combine(rcd, fieldId.ToString()), "ExportOnly.SpatialCatalog"), "<SpatialCatalog />"); // the ID is the hash of the content
+                FillRcd(rcd, fields);
 
                 GS2ModelFactory factory = GS2ModelFactory.Create(rcd, Guid.NewGuid());
                 RcdCardModel model = factory.CreateCardModel();
@@ -75,13 +93,41 @@
 
                 Assert.Equal(DisplayInfo.Current_GS2_2600, factory.CurrentDisplayInfo);
                 Assert.Single(model.GetStreams(TargetStreamType.Setup));
-                Assert.Equal(3, model.GetAllStreams().Count);
+                Assert.Equal(2 + fields, model.GetAllStreams().Count);
             }
             finally
             {
                 // Deletes the parent of RCD, the card folder from NewCard, so the temp card goes
                 // as well.
                 Directory.Delete(Path.GetDirectoryName(rcd), true);
+            }
+        }
+
+        [Fact]
+        public void GS2CardModel_ListsOnlyTheStreamsOfItsOwnCard()
+        {
+            string first = Path.Combine(NewCard(), "RCD");
+            string second = Path.Combine(NewCard(), "RCD");
+            try
+            {
+                FillRcd(first, 1);
+                FillRcd(second, 3);
+
+                RcdCardModel firstModel = GS2ModelFactory.Create(first, Guid.NewGuid()).CreateCardModel();
+                RcdCardModel secondModel = GS2ModelFactory.Create(second, Guid.NewGuid()).CreateCardModel();
+                // Both are read before either is counted, so streams shared by the two would show.
+                firstModel.Refresh();
+                secondModel.Refresh();
+
+                Assert.Single(firstModel.GetStreams(TargetStreamType.Setup));
+                Assert.Single(secondModel.GetStreams(TargetStreamType.Setup));
+                Assert.Equal(3, firstModel.GetAllStreams().Count);
+                Assert.Equal(5, secondModel.GetAllStreams().Count);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(first), true);
+                Directory.Delete(Path.GetDirectoryName(second), true);
             }
         }
 
